Relative phase replies in the one-decimal data format can report a full turn. A phase just under 360, such as 359.97, is sent as "360.0", although 360 and above is meant to be reported as zero. Anything reading the reply then gets a value outside the expected range, right where the phase crosses zero.

One-decimal phase replies should never contain "360.0". Such a phase should read "0.0", in single-phase and three-phase replies, with and without the emulator. All other phases, the "65535" placeholders and the field order must stay as they are.

The one-decimal branches of the phase query all do the same three things. They copy a phase into temp2, set temp2 to 0 if it is 360 or more, and then write it with ToString("F1") and the invariant culture. The comparison is clearly there to keep a full turn out of the reply, because 360 degrees and 0 degrees are the same phase and only one of them should be sent.

The order of those steps is the problem. The comparison looks at the unrounded double, while the formatting rounds to one decimal afterwards. A phase that is slightly below 360 passes the comparison untouched and is then rounded up to exactly the value that the comparison is supposed to rule out. The guard is correct for the number it tests, but the number it tests is not the one that goes out.

Take a single phase of 359.97 with data format 2. Under the present lines 359.97 >= 360 is false, so temp2 stays 359.97, and F1 turns it into "360.0". Under the new lines the same value is still formatted first, but the resulting "360.0" is recognised and "0.0" is returned. A phase of 123.4 gives "123.4" both before and after, and 360 or more gives "0.0" both before and after.

The three-field reply has the same flaw in every field. In the emulator branch with port 2 and a second phase of 359.97, the present reply is "65535,360.0,65535", and the new one is "65535,0.0,65535". With port 0 each field is decided on its own, so phases of 10, 359.97 and 200.5 give "10.0,360.0,200.5" today and "10.0,0.0,200.5" afterwards.

The sequence stands eight times: once in each of the two single-phase branches and three times in each of the two three-phase branches. Correcting the order in eight copies would work, but it would leave eight chances for the copies to drift apart, and the flaw itself shows how easily one wrong sequence spreads. I prefer one small private static method, PhaseTenthsText, that takes a phase and returns its finished text. Every one-decimal phase then goes through it.

The obvious alternative is to round with Math.Round(phase, 1) before the comparison. I decide against it because Math.Round sends exact halves to the even digit, and F1 need not do the same. A phase of 123.25 could then come out with a different last digit than it does now, which would change replies that have nothing to do with the full turn. The task wants every other phase to read as it does today.

Another option is to compare against 359.95 instead of 360. That looks simple, but 359.95 has no exact double representation, and which way a value right at that limit is rounded depends on how the runtime formats it. A fixed limit could then either let a "360.0" slip through or turn a "359.9" into "0.0". Looking at the finished text avoids the question: whatever the formatting decides, only a result that reads "360.0" is replaced.

The text comparison is safe because the culture is fixed. The invariant culture always writes a point as the decimal separator and F1 always writes exactly one decimal, so a full turn has exactly one spelling here. I keep the numeric test for 360 and above in front of it, since a phase of 361.2 would otherwise be written as "361.2" rather than being sent as zero the way it is now.

In the emulator's three-phase branch the if and else blocks exist mostly to hold those three steps. Once the steps collapse into one call, each field fits in a conditional expression: the phase text when port is 0 or matches the field, and "65535" otherwise. The first two fields keep their trailing comma and the third has none, so the layout of the reply does not move. An element of emaPhArray is still only read when its field is actually filled.

The other three-phase branch has no port test inside its one-decimal case and fills all three fields. I keep it that way and do not merge it with the emulator branch, tempting as that is. A shared routine would have to test the port, and a port value that is neither 0 nor 1 to 3 would then produce placeholders where phases are sent today. Two short blocks that differ on purpose are better than one that quietly changes a case.

With all eight copies gone, temp2 has no remaining use, because it only ever carried a one-decimal phase. Leaving it would mean a variable with the starting value 52.33 that is never read, so it goes as well. The comment above it speaks of starting values in the plural, which would no longer be accurate, so it should speak of temp alone. The explanation that state starts empty to detect an unmatched data format still holds.

The whole-degree formats are outside this work. They probably round into temp first and compare afterwards, which is the right order and would explain why only the one-decimal format can show a full turn. A quick check of those branches is worthwhile, but I do not route them through the new method, since their text is padded and spelled differently.

Negative phases and NaN get no special handling. Neither satisfies the comparison with 360 today, so both go straight to the formatting, and the same happens in the new method because neither can produce the text "360.0". Whether emaPh can ever be negative is a question for the scope code. Other files use frmTMain.mytools directly, and nothing about that member is affected; the new method is private, so no caller gains or loses anything.

A test should pin down the boundary first: 359.94 gives "359.9", 359.97 gives "0.0", and 360 and 361.2 both give "0.0". An ordinary value such as 123.4 should come back as "123.4" under a culture that uses a decimal comma. For the three-phase reply I would check the emulator branch with ports 0, 1, 2 and 3, looking at commas and placeholders, and the other branch with a near-full-turn phase in each field in turn, so that no field is missed.

@@ -201,16 +201,31 @@
 
         #region Measurement_Queries
         /// <summary>
+        /// Writes one phase for data format 2, with one decimal place and the invariant culture. A
+        /// full turn is always written as "0.0" and never as "360.0", also when it only comes about
+        /// by rounding. For example 359.94 gives "359.9", while 359.97 and 360 both give "0.0".
+        /// </summary>
+        private static string PhaseTenthsText(double phase)
+        {
+            if (phase >= 360) phase = 0;
+            string text = phase.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A phase just under 360 passes the test above and can still be rounded up to a full
+            // turn by the formatting, so the finished text is checked as well. Rounding the number
+            // beforehand could change the last digit of other phases.
+            return text == "360.0" ? "0.0" : text;
+        }
+
+        /// <summary>
         /// The query code selects one measurement, which is sent to the kernel as text through its
         /// own FromUIToKernel call together with source. Codes 7, 8 and anything above 11 send
         /// nothing. Most replies use "#" when the scope is not ready or the value cannot be given.
         /// </summary>
         private void Measurement_Queries(byte source, byte query)
         {
-            // These starting values are written over on every path that formats them; state starts
+            // The starting value of temp is written over on every path that formats it; state starts
             // empty so that an unmatched data format can be detected later.
             short temp = 250;
-            double temp2 = 52.33;
             string state = "";
 
             if (currentScope != null)
@@ -255,11 +270,10 @@
                                             // Format 2 keeps the unrounded double and prints one
                                             // decimal with the invariant culture, so 123.4 is sent
                                             // as "123.4" regardless of the system's decimal
-                                            // separator.
+                                            // separator. A phase that rounds up to a full turn
+                                            // wraps to 0, so 359.97 is sent as "0.0".
                                             case 2:
-                                                temp2 = currentScope.emaPh;
-                                                if (temp2 >= 360) temp2 = 0;
-                                                state = temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                                                state = PhaseTenthsText(currentScope.emaPh);
                                                 break;
                                         }
                                     }
@@ -353,40 +367,17 @@
                                         // Format 2 uses the same decimal placeholder "65535" as
                                         // format 1, not "FFFF".
                                         case 2:
-                                            if (currentScope.objIts.port == 0 || currentScope.objIts.port == 1)
-                                            {
-                                                temp2 = currentScope.emaPhArray[1];
-                                                if (temp2 >= 360) temp2 = 0;
-                                                // Each of the three phases is formatted with F1
-                                                // and the invariant culture.
-                                                state = temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ",";
-                                            }
-                                            else
-                                            {
-                                                state = "65535,";
-                                            }
-
-                                            if (currentScope.objIts.port == 0 || currentScope.objIts.port == 2)
-                                            {
-                                                temp2 = currentScope.emaPhArray[2];
-                                                if (temp2 >= 360) temp2 = 0;
-                                                state = state + temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ",";
-                                            }
-                                            else
-                                            {
-                                                state += "65535,";
-                                            }
-
-                                            if (currentScope.objIts.port == 0 || currentScope.objIts.port == 3)
-                                            {
-                                                temp2 = currentScope.emaPhArray[3];
-                                                if (temp2 >= 360) temp2 = 0;
-                                                state += temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-                                            }
-                                            else
-                                            {
-                                                state += "65535";
-                                            }
+                                            // Each filled field wraps on its own, so port 2 with a
+                                            // phase of 359.97 gives "65535,0.0,65535".
+                                            state = (currentScope.objIts.port == 0 || currentScope.objIts.port == 1)
+                                                ? PhaseTenthsText(currentScope.emaPhArray[1]) + ","
+                                                : "65535,";
+                                            state += (currentScope.objIts.port == 0 || currentScope.objIts.port == 2)
+                                                ? PhaseTenthsText(currentScope.emaPhArray[2]) + ","
+                                                : "65535,";
+                                            state += (currentScope.objIts.port == 0 || currentScope.objIts.port == 3)
+                                                ? PhaseTenthsText(currentScope.emaPhArray[3])
+                                                : "65535";
                                             break;
                                     }
                                 }
@@ -410,9 +401,7 @@
                                             state = temp.ToString();
                                             break;
                                         case 2:
-                                            temp2 = currentScope.emaPh;
-                                            if (temp2 >= 360) temp2 = 0;
-                                            state = temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                                            state = PhaseTenthsText(currentScope.emaPh);
                                             break;
                                     }
                                 }
@@ -449,17 +438,9 @@
                                             state += temp.ToString().PadLeft(4, '0');
                                             break;
                                         case 2:
-                                            temp2 = currentScope.emaPhArray[1];
-                                            if (temp2 >= 360) temp2 = 0;
-                                            state = temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                                            temp2 = currentScope.emaPhArray[2];
-                                            if (temp2 >= 360) temp2 = 0;
-                                            state = state + temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ",";
-
-                                            temp2 = currentScope.emaPhArray[3];
-                                            if (temp2 >= 360) temp2 = 0;
-                                            state += temp2.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                                            state = PhaseTenthsText(currentScope.emaPhArray[1]) + ",";
+                                            state += PhaseTenthsText(currentScope.emaPhArray[2]) + ",";
+                                            state += PhaseTenthsText(currentScope.emaPhArray[3]);
                                             break;
                                     }
                                 }
